The argument-quoting checks compare only two hand-written expected strings: a trailing backslash and an inner quote. Nothing confirms that a quoted value, or a full downloader argument list, splits back into the same arguments when Windows parses the command line. Tabs, empty values, backslash runs before a quote, non-ASCII folders and several values joined on one line are not covered.

The test run should judge quoting by what a child process would actually receive. Every sample and every argument list must come back unchanged and with the same boundaries. The report summary should mention this coverage.

Right now the quoting contract is pinned by hand. Just above the "Two saves" comment in Run, one line builds a YtDownloader over "C:\tools with spaces" and takes the Arguments of a saved job. It checks that "--ignore-config" is present and that the URL comes last, right after "--". Then come exactly two checks of BaseDownloader.Quote. One expects C:\some path\ to become "C:\some path\\" with the trailing backslash doubled. The other expects x"y to become "x\"y". Both expected strings come from my own reading of the Windows rules, so if my reading were wrong the test would simply agree with the mistake.

The rules themselves are fiddly. A run of backslashes counts as literal unless a quote follows it. Before a quote, each pair becomes one backslash, and an odd one left over escapes the quote. A value with no quote and no trailing backslash needs no escaping at all. The two existing cases cover only the trailing-run rule, the single-quote rule and one backslash away from any quote (the one after C:). Nothing covers one backslash directly before a quote (a\"b), two trailing backslashes, an empty value, a tab, or a value that is itself "--" or "-o". Nothing checks what happens when several quoted values sit side by side on one line, which is how the argument list probably reaches the process.

Writing more exact strings by hand would keep the same weakness. The better reference is the parser Windows uses. shell32's CommandLineToArgvW splits a command line the same way the C runtime does for the escaping forms Quote produces, which are backslash-escaped quotes and no doubled quote pairs. So I bring in a small helper, SplitWindows, that calls CommandLineToArgvW through DllImport and frees the returned block with LocalFree in a finally. This needs System.Runtime.InteropServices, which joins the using line. Win32Exception already resolves through System.ComponentModel, so a null result from the parser can throw that.

The helper adds one detail of its own: the first token of a command line follows simpler rules, because it is the program name. I put a dummy program name in front of the arguments and drop it from the result, so every sample is parsed as a real argument. For the same reason the result array is sized count minus one, with a floor of zero.

Because the harness is new, I check it first on a line I can verify by eye. a "b c" d must split into a, b c and d, and "x\\" must come back as the single value x\. If the P/Invoke marshalling were wrong, every round trip after it would pass or fail for the wrong reason, and this sanity check catches that early.

The new checks live in their own method, QuotingTests, next to the other helper methods. I call it from Run straight after the existing argument checks and before the store-recovery section, because that is where the quoting topic already is. The hand-written checks stay exactly as they are; I only add to them. The file's opening comment lists the helpers Run calls and their order, so it has to name QuotingTests and say where it runs. Otherwise that comment would be wrong. The report summary line lists the areas covered, and it gains "Windows argument round trip" after "safe arguments".

Inside QuotingTests I keep a few exact-text checks where the rules leave no choice. They matter because a round trip alone cannot tell some wrong encodings apart from right ones. Quote("") must be a pair of quotes, otherwise the argument disappears from the command line. Quote("C:\a b\c") must leave the inner backslashes single. Quote of a\"b must give "a\\\"b", three backslashes and then the escaped quote. Quote of a followed by two backslashes must give four backslashes before the closing quote. None of these texts occurs in the existing checks.

Then comes the round trip over a table of samples. It includes plain text, two words, a tab, x"y, a lone quote, two quotes, inner backslashes, one or two backslashes before a quote, C:\some path\ with one and with two trailing backslashes, a UNC-style path, the empty string, "--", "-o", a canonical reel URL, a folder name with Romanian diacritics, and an output-template-like string with brackets and percent signs. Each must come back as exactly one argument equal to the original. Take C:\some path\ as an example. Today it is only compared with the expected text "C:\some path\\". With the new check that text is also split and must return C:\some path\ as one value. If the doubling were dropped, the line would be "C:\some path\", the final quote would count as escaped, and the parser would return C:\some path" as the value. That is a different string, so the check fails with a label that shows both the sample and its quoted form.

A value that survives alone can still break its neighbours. So I also join all the quoted samples with single spaces and require the split to equal the whole sample array in order. This case is what makes the empty string and the trailing-backslash samples really count. Suppose "C:\some path\" were followed by " "--"". The escaped quote would swallow the space and merge the two values, so the count and contents no longer match.

Last, I take whole argument lists from YtDownloader.Arguments. The jobs use folders under the test root with a trailing backslash, with spaces, and with diacritics and two trailing backslashes. Each is tried for a Facebook reel and a YouTube video, and with Maximum both off and on. The tools folder has spaces and a trailing backslash too, so the bundled runtime path in the YouTube list is covered. I build the folders under root with Path.Combine instead of putting a literal quote in a folder. Path.Combine probably rejects that character on the framework in use, and the test should not fail for that. For each list, quoting every entry, joining and splitting must give the same array. "--" must still be second to last with the job URL last, so the flag guard from Run holds after the Windows parser has had its say.

The rest stays as it was. Check still throws on the first failure and counts only passes, so the new assertions add to the same total. The existing Quote and Arguments checks are untouched. The helper needs no message pumping and no forms state, so it can run before the form-dependent sections without worrying about TestContext.

Other edge cases I considered: CommandLineToArgvW never sees an empty line here, because the dummy program name is always present. LocalFree runs in a finally even when a marshalling call throws. I read the pointers with IntPtr.Size steps, so the code works in 32-bit and 64-bit test runs. Tabs are separators for the parser, so the tab sample shows that Quote wraps whitespace other than spaces.

What the new tests pin down is this: whatever Quote produces, a Windows child process receives the original values with the original boundaries. The few exact texts show the canonical escaping form, so the tests do not depend on that equivalence alone.

@@ -2,12 +2,15 @@
  * Checks link parsing, the download queue, the saved store, the downloader arguments and the main
  * window against expected results. It writes either a pass count or the first exception to a
  * report file. Run makes a unique temp root and an off-screen host form and installs the shared
- * TestContext. It then runs its own checks and calls MultiPlatformTests, ParallelAndWindowTests
- * and ToolTests in that order. Every assertion goes through Check, so the first failure ends the
+ * TestContext. It then runs its own checks, calling QuotingTests right after the argument checks,
+ * and calls MultiPlatformTests, ParallelAndWindowTests and ToolTests in that order. QuotingTests
+ * splits quoted arguments again with the Windows parser, so quoting is judged by what a child
+ * process would receive. Every assertion goes through Check, so the first failure ends the
  * run and makes Run return 1. Wait drives async work by pumping both the forms message queue and
  * TestContext until the task finishes.
  */
 using System; using System.ComponentModel; using System.Data; using System.Drawing; using System.IO; using System.IO.Compression; using System.Linq; using System.Text; using System.Threading; using System.Threading.Tasks; using System.Diagnostics; using System.Windows.Forms; using System.Security.Cryptography; using System.Collections.Generic; using System.Runtime.Serialization; using System.Runtime.Serialization.Json;
+using System.Runtime.InteropServices;
 namespace ReelTray { public static class Tests {
  /// <summary>
  /// Only passing checks are counted, so the count in the report matches the checks that actually
@@ -21,6 +24,13 @@
  /// second deadline. GetResult rethrows the task's own exception rather than an AggregateException.
  /// </summary>
  static void Wait(Task task){ var deadline=DateTime.UtcNow.AddSeconds(10); while(!task.IsCompleted){ Application.DoEvents(); context.Pump(); SynchronizationContext.SetSynchronizationContext(context); Thread.Sleep(5); if(DateTime.UtcNow>deadline) throw new Exception("Test timeout"); } SynchronizationContext.SetSynchronizationContext(context); task.GetAwaiter().GetResult(); }
+ /// <summary>
+ /// Splits a command line the way Windows hands it to a child process, using the shell's own
+ /// parser. A dummy program name goes first because the first token follows simpler rules, and it
+ /// is dropped from the result. The block the parser returns is freed in every case.
+ /// </summary>
+ [DllImport("shell32.dll",SetLastError=true)] static extern IntPtr CommandLineToArgvW([MarshalAs(UnmanagedType.LPWStr)] string commandLine,out int count); [DllImport("kernel32.dll")] static extern IntPtr LocalFree(IntPtr memory);
+ static string[] SplitWindows(string arguments){ int count; var argv=CommandLineToArgvW("reeltray-test.exe "+arguments,out count); if(argv==IntPtr.Zero) throw new Win32Exception(); try{ var parsed=new string[Math.Max(0,count-1)]; for(int i=1;i<count;i++) parsed[i-1]=Marshal.PtrToStringUni(Marshal.ReadIntPtr(argv,i*IntPtr.Size)); return parsed; } finally { LocalFree(argv); } }
  /// <summary>
  /// A new GUID per run keeps each run's data separate, and the report path is args[1] when given.
  /// The hidden host form sits at (-2500,-2500), so controls get a live window and message handling
@@ -59,6 +69,9 @@
   // closing quote are doubled, so C:\some path\ becomes "C:\some path\\", and an inner quote
   // becomes \".
   var runner=new YtDownloader("C:\\tools with spaces",root); var runArgs=runner.Arguments(persisted.Jobs[0]); Check(runArgs.Contains("--ignore-config") && !runArgs.Any(x=>x.Contains("cookies")||x.Contains("password")),"no credentials or user config"); Check(runArgs.Last()==persisted.Jobs[0].Url && runArgs[runArgs.Length-2]=="--","URL cannot become a flag"); Check(BaseDownloader.Format(false).Contains("resolution~") && !BaseDownloader.Format(true).Contains("720"),"portrait cap and maximum selection"); Check(BaseDownloader.Quote("C:\\some path\\")=="\"C:\\some path\\\\\"","Windows quoting trailing slash"); Check(BaseDownloader.Quote("x\"y")=="\"x\\\"y\"","Windows quoting quote");
+  // QuotingTests splits quoted values again with the Windows parser, which the exact-text checks
+  // above cannot do on their own.
+  QuotingTests(root);
   // Two saves leave an earlier copy, Maximum false, that can be recovered after the main file is
   // overwritten with invalid JSON. Read must return that earlier state, set Warning and keep the
   // bad file as one *.damaged-* copy. With no earlier copy, Read must throw rather than return a
@@ -69,12 +82,49 @@
   MultiPlatformTests(root);
   ParallelAndWindowTests(root,report);
   ToolTests(root);
- } File.WriteAllText(report,"PASS: "+assertions+" assertions\r\nTest data: "+root+"\r\nURL validation; dedup; FIFO start; parallel 1/2/3; pause; retry; cancellation; per-link quality/folder; persisted history/errors; restart; atomic backup recovery; safe arguments; tray close/reopen; UI retry; rate-limit pause.\r\n"); return 0 ; } catch(Exception ex){ File.WriteAllText(report,ex.ToString()); return 1; } }
+ } File.WriteAllText(report,"PASS: "+assertions+" assertions\r\nTest data: "+root+"\r\nURL validation; dedup; FIFO start; parallel 1/2/3; pause; retry; cancellation; per-link quality/folder; persisted history/errors; restart; atomic backup recovery; safe arguments; Windows argument round trip; tray close/reopen; UI retry; rate-limit pause.\r\n"); return 0 ; } catch(Exception ex){ File.WriteAllText(report,ex.ToString()); return 1; } }
  /// <summary>
  /// Walks the control tree depth first and returns every nested control, excluding c itself. The
  /// window checks need this because buttons and the grid sit inside panels.
  /// </summary>
  static Control[] Descendants(Control c){return c.Controls.Cast<Control>().SelectMany(x=>new[]{x}.Concat(Descendants(x))).ToArray();}
+ /// <summary>
+ /// Checks BaseDownloader.Quote against the Windows parser itself. Every sample is quoted, split
+ /// again with SplitWindows and compared with the original, alone and joined with the others, and
+ /// whole downloader argument lists get the same round trip.
+ /// </summary>
+ static void QuotingTests(string root){
+  // The splitter is checked first on a line written by hand, so a broken harness cannot make
+  // every later round trip pass or fail for the wrong reason.
+  Check(SplitWindows("a \"b c\" d").SequenceEqual(new[]{"a","b c","d"}) && SplitWindows("\"x\\\\\"").Single()=="x\\","Windows splitter sanity");
+  // Exact text where the rules leave no choice: an empty value still takes a pair of quotes, a
+  // backslash away from a quote stays single, and every backslash run before a quote is doubled.
+  Check(BaseDownloader.Quote("")=="\"\"","Windows quoting empty value");
+  Check(BaseDownloader.Quote("C:\\a b\\c")=="\"C:\\a b\\c\"","Windows quoting inner backslashes untouched");
+  Check(BaseDownloader.Quote("a\\\"b")=="\"a\\\\\\\"b\"","Windows quoting backslash before quote");
+  Check(BaseDownloader.Quote("a\\\\")=="\"a\\\\\\\\\"","Windows quoting two trailing backslashes");
+  // Each sample must come back as exactly one argument with the same characters. The table covers
+  // spaces, tabs, inner quotes, backslashes before and away from a quote, trailing backslash runs,
+  // an empty value, values that look like flags and non-ASCII folder names.
+  var samples=new[]{"plain","two words","tab\there","x\"y","\"","\"\"","a\\b\\c","a\\\"b","a\\\\\"b","C:\\some path\\","C:\\some path\\\\","\\\\server\\share\\","","--","-o","https://www.facebook.com/reel/123/","C:\\Users\\test\\Videos\\descărcări video","%(id)s [%(height)sp].%(ext)s"};
+  foreach(var sample in samples){ var quoted=BaseDownloader.Quote(sample); var parsed=SplitWindows(quoted); Check(parsed.Length==1 && parsed[0]==sample,"quoted value survives Windows parsing: ["+sample+"] as "+quoted); }
+  // All samples joined on one line must still split at the same places, so no value leaks into
+  // its neighbour through an escaped closing quote.
+  var joined=string.Join(" ",samples.Select(x=>BaseDownloader.Quote(x))); Check(SplitWindows(joined).SequenceEqual(samples),"joined quoted values keep their boundaries: "+joined);
+  // Whole downloader argument lists must round-trip as well, for folders ending in backslashes,
+  // with spaces or with diacritics, for both qualities and for the YouTube runtime path. The
+  // "--" guard must still sit just before the URL after parsing.
+  var tools=Path.Combine(root,"tools with spaces")+"\\";
+  foreach(var folder in new[]{Path.Combine(root,"some path")+"\\",Path.Combine(root,"clips with spaces"),Path.Combine(root,"descărcări video")+"\\\\"})
+   foreach(var url in new[]{"https://www.facebook.com/reel/123/","https://www.youtube.com/watch?v=BaW_jenozKc"})
+    foreach(var maximum in new[]{false,true}){
+     var job=new Job{Url=url,Folder=folder,Maximum=maximum,Platform=Links.Platform(url)};
+     var list=new YtDownloader(tools,root).Arguments(job);
+     var back=SplitWindows(string.Join(" ",list.Select(x=>BaseDownloader.Quote(x))));
+     Check(back.SequenceEqual(list),"downloader arguments survive Windows parsing: "+url+" "+folder+" maximum="+maximum);
+     Check(back.Length>=2 && back[back.Length-2]=="--" && back.Last()==job.Url,"URL stays last after Windows parsing: "+url+" "+folder);
+    }
+ }
  static void MultiPlatformTests(string root){
   // Instagram reel, reels and user-prefixed links all reduce to the /p/CODE/ form with the
   // tracking query removed, and the code keeps its case.
